Zoom requests on the hologram camera do not replace each other. Starting a zoom while another is still moving leaves both sets of tweens writing to the camera's position, rotation and size at once, so the view can jitter or snap. A plain zoom in, out or back to default also leaves any pending automatic reset from an earlier "then reset" call in place, so the camera jumps back to the default view a moment later. The newest zoom request should always win. It should move smoothly from wherever the camera is, and it should cancel any reset an earlier request scheduled.

Today `Zoom` starts three independent DOTween tweens. One drives `HologramCamera.Instance.CameraProperties.Size` through a getter and setter pair, one is a `DOMove` and one is a `DORotateQuaternion` on the camera transform. All three use `zoomTime` and `Ease.InOutCubic`. Nothing keeps a reference to these tweens, so a later call cannot stop them. The comment above them says so directly: earlier tweens are not killed, and a new zoom runs alongside any still in progress.

While two zooms overlap, two tweens write the same property every frame. Whichever updates last wins that frame. When the older tween completes, it writes its own end value, and the newer tween then continues from a start value it captured before that jump. With the values the host passes (`zoomTime` 0.5, `zoomInSize` 0.6, `zoomOutSize` 1.5), take `ZoomIn` at t=0 followed by `ZoomOut` at t=0.25. Between 0.25 and 0.5 the size is pulled toward 0.6 and 1.5 in the same frame. At 0.5 the first tween finishes on 0.6 and the zoomIn pose, and only after that does the second tween drag the camera on toward 1.5. The camera visibly fights itself. With the change, the first zoom is killed at 0.25 and the zoom out starts from the half-way pose.

The second gap is the pending reset. `ZoomInThenReset` and `ZoomOutThenReset` stop an earlier reset coroutine, but `ZoomIn`, `ZoomOut` and `ZoomDefault` leave `zoomCoroutine` alone. Take `ZoomInThenReset` at t=0 followed by a plain `ZoomOut` at t=1, with `zoomResetTime` 2. At t=2 the old coroutine still calls `ZoomDefault` and pulls the camera back, even though the last request was to zoom out and stay there. Another behaviour uses exactly `zoom.ZoomOut()` and `zoom.ZoomDefault()`, so that mix with the reset variants is realistic. With the change, `ZoomOut` at t=1 cancels the reset and the camera stays zoomed out.

My approach is to gather the three tweens of one zoom into a single DOTween `Sequence` with `Join`, and keep that sequence in a field. Each inner tween keeps its own `InOutCubic` ease and duration, so a single uninterrupted zoom moves exactly as it does now. At the start of every zoom I kill the previous sequence if it is still active. Killing leaves the camera wherever it was that frame. The new tweens capture their start values when they begin, so the next zoom starts from that mid-way pose without a jump.

I considered `DOTween.Kill` on the camera transform instead. It would miss the size tween, which has no target, and it would also kill tweens other code may run on that camera. Owning the sequence keeps the cancellation limited to what this component started.

The sequence clears the field in an `OnKill` callback. That callback also fires when an auto-killed sequence completes, so the field does not hold dead tweens. The callback must only clear the field if it still points at its own sequence. Otherwise, killing an old sequence could null out the one that just replaced it, depending on when DOTween fires the callback. I capture the sequence in a local and compare against it.

For the reset I add a small helper that stops `zoomCoroutine` and clears it. The public `ZoomIn`, `ZoomOut` and `ZoomDefault` call it before zooming, and the two "then reset" methods use it in place of their repeated stop lines. The coroutine itself must not go through the public `ZoomDefault` at its end, because that would now try to stop the very coroutine making the call. It clears `zoomCoroutine` after the wait and calls `Zoom(zoomDefault, zoomDefaultSize)` directly. The comment in `ZoomInThenReset` claims that tweens already started keep running, which becomes false, so I rewrite it. I also add a line to the header comment about the newest request replacing older ones. I reword the comment in `Zoom` as well.

Edge cases. When the component is disabled or there is no hologram camera, `Zoom` returns before killing anything, as it returns early today. A disabled zoom therefore does not freeze a tween already in flight. A plain `ZoomIn` while disabled still cancels the pending reset, which matches the intent that the newest request wins. I also kill the sequence in `OnDestroy`, so a destroyed zoom component stops driving the camera. Its reset coroutine dies with it anyway. If `ZoomDefault` is called before `Start` has captured `zoomDefault`, it fails just as it does now. That is out of scope here.

A test should cover four things. After `ZoomIn` then `ZoomOut` within `zoomTime`, only one sequence is active, and the camera ends at the zoomOut pose and size without passing through the zoomIn end values. After `ZoomInThenReset` then `ZoomOut`, the camera is still at the zoomOut pose once `zoomResetTime` has passed. Two `ZoomInThenReset` calls still give exactly one reset. And an uninterrupted `ZoomIn` reaches the same end pose and size as before.

@@ -3,7 +3,8 @@
  * position, rotation and size together with DOTween over zoomTime using an in-out cubic ease.
  * Start copies the camera's pose and size into a child transform half a second after start, and
  * ZoomDefault moves back to that pose. The ThenReset methods zoom, wait zoomResetTime, then return
- * to the starting view.
+ * to the starting view. The newest request always wins: it stops the zoom still in progress and
+ * cancels any reset an earlier ThenReset call left pending.
  */
 using DG.Tweening;
 using MireVio;
@@ -23,6 +24,7 @@
     private Transform zoomDefault;
     private float zoomDefaultSize = 1f;
     private Coroutine zoomCoroutine;
+    private Sequence zoomSequence;
 
     IEnumerator Start()
     {
@@ -41,29 +43,51 @@
     }
     void Zoom(Transform zoomTransform, float zoomSize)
     {
-        // Ignored while disabled or with no hologram camera on (the 2D window turns it off). Earlier
-        // tweens are not killed, so a new zoom runs alongside any still in progress.
+        // Ignored while disabled or with no hologram camera on (the 2D window turns it off). A new
+        // zoom kills the one still in progress, so the camera heads for the newest view from
+        // wherever it stands instead of being pulled between two targets.
         if (!this.enabled || HologramCamera.Instance == null) return;
 
-        DOTween.To(() => HologramCamera.Instance.CameraProperties.Size,
+        KillZoomTweens();
+
+        Transform cameraTransform = HologramCamera.Instance.transform;
+        Sequence sequence = DOTween.Sequence();
+
+        sequence.Join(DOTween.To(() => HologramCamera.Instance.CameraProperties.Size,
                 x => { HologramCamera.Instance.CameraProperties.Size = x; },
                 zoomSize,
                 zoomTime)
-            .SetEase(Ease.InOutCubic);
+            .SetEase(Ease.InOutCubic));
+        sequence.Join(cameraTransform.DOMove(zoomTransform.position, zoomTime).SetEase(Ease.InOutCubic));
+        sequence.Join(cameraTransform.DORotateQuaternion(zoomTransform.rotation, zoomTime).SetEase(Ease.InOutCubic));
 
-        HologramCamera.Instance.transform.DOMove(zoomTransform.position, zoomTime).SetEase(Ease.InOutCubic);
-        HologramCamera.Instance.transform.DORotateQuaternion(zoomTransform.rotation, zoomTime).SetEase(Ease.InOutCubic);
+        // Only forget the sequence if it has not been replaced by a newer zoom already.
+        sequence.OnKill(() => { if (zoomSequence == sequence) zoomSequence = null; });
+        zoomSequence = sequence;
+    }
+    void KillZoomTweens()
+    {
+        if (zoomSequence != null && zoomSequence.IsActive()) zoomSequence.Kill();
+        zoomSequence = null;
+    }
+    void CancelReset()
+    {
+        if (zoomCoroutine != null) StopCoroutine(zoomCoroutine);
+        zoomCoroutine = null;
     }
     public void ZoomIn()
     {
+        CancelReset();
         Zoom(zoomIn, zoomInSize);
     }
     public void ZoomOut()
     {
+        CancelReset();
         Zoom(zoomOut, zoomOutSize);
     }
     public void ZoomDefault()
     {
+        CancelReset();
         Zoom(zoomDefault, zoomDefaultSize);
     }
 
@@ -71,18 +95,27 @@
     {
         Zoom(zoomTransform, zoomSize);
         yield return new WaitForSeconds(zoomResetTime);
-        ZoomDefault();
+        // The reset is no longer pending once it fires, so it calls Zoom directly rather than
+        // ZoomDefault, which would try to cancel this coroutine.
+        zoomCoroutine = null;
+        Zoom(zoomDefault, zoomDefaultSize);
     }
     public void ZoomInThenReset()
     {
-        // Stopping the previous coroutine cancels its pending reset, so only the latest reset
-        // happens, though tweens already started keep running.
-        if (zoomCoroutine != null) StopCoroutine(zoomCoroutine);
+        // Cancelling the previous pending reset and killing the tweens still running means only
+        // the latest request moves the camera and only the latest reset happens.
+        CancelReset();
         zoomCoroutine = StartCoroutine(ZoomThenReset(zoomIn, zoomInSize));
     }
     public void ZoomOutThenReset()
     {
-        if (zoomCoroutine != null) StopCoroutine(zoomCoroutine);
+        CancelReset();
         zoomCoroutine = StartCoroutine(ZoomThenReset(zoomOut, zoomOutSize));
     }
+
+    void OnDestroy()
+    {
+        // A destroyed zoom component stops driving the camera.
+        KillZoomTweens();
+    }
 }
